The rate-the-app prompt can only be closed by tapping one of its three buttons. On Android, pressing the device back button while the prompt is open does nothing, and the Escape key does nothing in the editor either. Players expect back to dismiss a dialog. The tutorial also stays hidden until a button is pressed. Back should close the prompt like one of the existing choices, Later by default, with the same RateIndex, analytics event and tutorial restore. The choice should be configurable per scene, including turning the key off. The key press that opens the prompt must not close it again at once.

Today the window has three ways out, Rate, Later and Never, and each is a method that a button probably calls. Each path sets RuntimeGDK.runtime.RateIndex, logs a Rate_App value under reanimate_hero, puts the tutorial back to the state held in isTutorActive, and deactivates the window. Update only re-hides the tutorial if something turns it back on while the prompt is open. Nothing reads input. A player who presses back on a phone gets no response from this prompt. While it stays open the tutorial stays hidden, so from the player's side the game looks stuck behind a dialog that ignores the usual way out.

The fix belongs in this class. The class already owns the closing semantics, and the key should lead to exactly one of those closings rather than a fourth, slightly different one. I want the back key to call Later() or Never() directly. That way RateIndex, the logged value and the tutorial restore cannot drift from what the buttons do. Later() already forwards to Exit(), which sets RateIndex to 0, logs "Later", restores the tutorial when one exists, and hides the window. Never() sets -1 and logs "No". Reusing them means the back key needs no extra restore code.

Which choice the key maps to is a design decision, so I make it an inspector-visible option rather than hard-coding it. A small public enum with None, Later and Never, and a public field defaulting to Later, covers the cases. Later is the safe default because it keeps the prompt eligible to come back, the same outcome as Rate without a connection. Never suits a designer who treats back as a firm dismissal. None keeps today's behaviour for a scene where some other back-key handler must win. I considered a plain bool "close on back", but that leaves no way to say back means Never, and the enum costs barely more.

Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which the file already imports, and Unity maps the Android back button to Escape. No new using line is needed. The check goes at the end of Update, after the existing tutorial block. If the tutorial was switched back on this frame, that block first records isTutorActive as true and hides it again. The close path then restores it to the fresh value. Reversing the order could close the prompt with a stale isTutorActive.

One edge case needs care. GetKeyDown stays true for the whole frame. If some other script reacts to back by opening this prompt, for example through the RateWindow.gameObject.SetActive(true) call in WindowInventory, this window's Update can run later in that same frame and see the same press. The prompt would then open and close in one frame and log a Later the player never chose. I record Time.frameCount in a new OnEnable and ignore the key when the current frame equals that value. OnEnable runs on every activation, including the first one before Start, so it also covers the window being reopened later. Awake runs only once and would not catch that. The field starts at -1, which no real frame count equals.

I put the key handling in its own private method instead of inlining it in Update. It takes three early-out conditions and then a dispatch, and inlining it beside the nested tutorial check would make Update hard to read. Each guard is cheap. The enum check comes first so a scene with None does no input polling at all.

For an example, say the prompt opens while the tutorial is active, so Awake records isTutorActive as true and hides it, and the player then presses back. Under the current lines nothing in this class reacts: RateIndex keeps its old value, nothing is logged, the tutorial stays hidden and the window stays up. Under the new lines, with backKeyAction at Later and the press on a later frame than the opening one, Update finds the tutorial inactive and leaves it alone. Then Later() runs, which goes through Exit(). RateIndex becomes 0, "Later" is logged under reanimate_hero, the tutorial is reactivated with true, and the window deactivates.

A second example: backKeyAction is Never and there is no tutorial object, so Awake returned early and isTutorActive is false. Pressing back calls Never(). RateIndex becomes -1, "No" is logged, the null check skips the tutorial, and the window hides. That is what the Never button does. With None, the same press changes nothing, which matches the present behaviour exactly.

Nothing that callers rely on changes. The class name, its private methods and the way WindowInventory activates it all stay as they are. A lookup by the name "RateWindow" still finds the same object, or none, as it does today. The only change a player notices is that back now closes the prompt. The header comment describes how the window closes, so it needs a sentence about the key. The existing comment in Update stays accurate, and I add a short note on why the new call comes after the tutorial check.

For tests, injecting key presses into Input is awkward, so I would probably pin the behaviour through the public field and the frame guard. Deactivating and reactivating the window should refresh the recorded opening frame. With None the prompt must survive a simulated back press. On a later frame, Later must leave RateIndex at 0 and the window inactive, and Never must leave -1. A press on the opening frame must leave the window active.

@@ -3,14 +3,27 @@
  * Update record whether the tutorial was active, then deactivate it. Each closing path reactivates
  * it to the recorded state and hides this window. The choices set RuntimeGDK.runtime.RateIndex:
  * Rate and Never set -1, and Later sets 0. Each choice logs a Rate_App value under the
- * reanimate_hero event.
+ * reanimate_hero event. Pressing the device back key (Escape) while the prompt is open closes it
+ * through the choice set in backKeyAction: Later by default, Never, or None to ignore the key.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RateWindow : MonoBehaviour {
 
+    // What the device back key (Escape) does while the prompt is open. Later and Never close the
+    // prompt exactly as the matching button does; None leaves the key to other handlers.
+    public enum BackKeyAction
+    {
+        None,
+        Later,
+        Never
+    }
+
+    public BackKeyAction backKeyAction = BackKeyAction.Later;
+
      private bool isTutorActive;
+    private int openedFrame = -1;
     void Awake()
     {
         // With no tutorial object, isTutorActive stays false and the closing paths skip restoring
@@ -20,6 +33,11 @@
         isTutorActive = WindowInventory.runtime.tutorial.gameObject.activeSelf;
         WindowInventory.runtime.tutorial.gameObject.SetActive(false);
        
+    }
+    void OnEnable()
+    {
+        // The key press that opened the prompt must not also close it in the same frame.
+        openedFrame = Time.frameCount;
     }
     void Rate()
     {
@@ -73,6 +91,19 @@
        
         
     }
+    void HandleBackKey()
+    {
+        if (backKeyAction == BackKeyAction.None)
+            return;
+        if (Time.frameCount == openedFrame)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (backKeyAction == BackKeyAction.Never)
+            Never();
+        else
+            Later();
+    }
 	void Start () {
 	
 	}
@@ -85,5 +116,8 @@
                 isTutorActive = WindowInventory.runtime.tutorial.gameObject.activeSelf;
                 WindowInventory.runtime.tutorial.gameObject.SetActive(false);
             }
+        // Runs after the tutorial check so that isTutorActive is current when the back key closes
+        // the prompt.
+        HandleBackKey();
 	}
 }
